On the level select map the train ignores every key while it glides between level points. A player who taps the right arrow twice quickly only moves one level, because the second press is lost. A player who presses Space while the train is moving gets nothing and has to press it again after it stops. The map should feel responsive. Arrow presses during travel should redirect the train from where it currently is. Space during travel should start the game as soon as the train arrives, and a later arrow press should cancel that.

Today the component is a three-state machine. INIT snaps the train to `levels[0]` and moves to SELECTING. In SELECTING an arrow key changes `currentLevel` with wrap-around, sets `targetPosition` and switches to TRAINMOVING. `TrainMoving` only calls `Vector3.MoveTowards` and checks for arrival. It reads no input at all. The old comment says this outright: Space is read only while selecting, so it has no effect while the train is moving. Input.GetKeyDown fires only on the frame of the press, so a press made during travel is gone for good. It is never buffered for later.

A concrete case shows the cost. In the example scene the levels sit at x -4, 0 and 4 and `speed` is 2, so the train covers 2 * 4 = 8 units per second. Starting at level 0 and pressing Right sends it toward x 0, a 4-unit trip that takes half a second. If the player presses Right again 0.25 s in, with the train at x -2, the press is dropped. The train stops at x 0 with `currentLevel` 1, and the map label shows "level 2" instead of the "level 3" the player asked for. The same happens to Space: pressed 0.25 s in, it does nothing, and the player must press it again after the train stops.

I want two behaviours during travel. First, arrow keys read while moving should pick a new index exactly as they do when stopped, and the train should head there from its current position. With the new code, the second Right at x -2 sets `currentLevel` to 2 and `targetPosition` to x 4. The train keeps going for another 6 units, or 0.75 s, and ends at level 3. Because `MoveTowards` always works from the present position, retargeting is just a matter of changing `targetPosition`. No interpolation state has to be reset, and the glide simply continues in the new direction.

Second, Space during travel should be remembered and honoured on arrival. Loading immediately would cut off the animation and be inconsistent with what the player sees. Ignoring it is the current problem. A private boolean, `launchOnArrival`, holds the request. When `TrainMoving` sees that the position equals the target, it returns to SELECTING and, if the flag is set, clears it and calls `ChangeScene`. In the example, Space at 0.25 s on the first trip now loads GameScene at 0.5 s, when the train reaches x 0.

The arrow handling is currently written out twice inside `SelectingLevel`, once per direction, each repeating the target and state assignment. Since travel now needs the same logic, I pull it into `ReadArrowKeys`, which both states call. It delegates to `SelectLevel(int)`, which sets `currentLevel`, `targetPosition` and TRAINMOVING. The wrap rules stay exactly as they are. Left from 0 goes to 2, Right from 2 goes to 0, and the bounds stay hard-coded at 2 as the `levels` doc comment describes. Changing how many levels are supported is a separate matter, and I keep it out of this work. Left is still checked before Right, so a frame where both are pressed ends where it does today. From level 0, Left goes to 2 and then Right wraps back to 0.

A queued launch and a later arrow press could conflict. If the player presses Space and then changes their mind with an arrow, launching at the new destination would be surprising. So `SelectLevel` clears `launchOnArrival`, and any new choice cancels a pending launch. Within a single moving frame, `ReadArrowKeys` runs before the Space check. If arrow and Space arrive in the same frame, the launch is therefore kept for the new target, which matches the order the keys are read.

When stopped, Space still calls `ChangeScene` directly, as before. If an arrow and Space are pressed in the same stopped frame, the state switches to TRAINMOVING and the scene load is still requested in that frame, unchanged from today. Init also clears the flag, so re-entering INIT never inherits a stale request. Inside `TrainMoving`, input is read before the train moves. An arrow pressed on the very frame the train would have arrived therefore redirects it rather than being dropped on the switch back to SELECTING.

`currentLevel` keeps meaning "the level the train is heading to or standing at", as before, because it was already updated at the moment of the key press. The example scene builds its label from `currentLevel + 1`. During travel that label now follows each retarget immediately, which is the intended feedback. Public fields, the `LevelStates` values and the scene name stay the same, so the example scene still compiles and sets up the component as before.

Several comments become false and need fixing. The header says TRAINMOVING ignores input until it arrives. The comment before the Space check says Space has no effect while moving. Both get rewritten to describe retargeting and the queued launch. The remark on the `MoveTowards` step and the exact-equality arrival check stays true. Arrival is still detected the same way, and the flag is only consulted at that point.

A test should pin down four things. A second Right pressed mid-trip from level 0 ends at index 2, at the third level's position. Space pressed mid-trip loads GameScene only on the arrival frame, not before. Space followed by an arrow mid-trip loads nothing and ends in SELECTING at the new level. A rapid Left while heading to index 0 wraps to index 2 as it does when stopped.

@@ -1,7 +1,9 @@
 /*
  * Moves a train marker between three level points with the arrow keys, wrapping at both ends, and
  * loads the game on Space. INIT snaps the train to the first level. A key press picks the new
- * index and switches to TRAINMOVING, which glides the train and ignores input until it arrives.
+ * index and switches to TRAINMOVING, which glides the train there. Arrow keys pressed on the way
+ * retarget the train from where it stands, and Space pressed on the way loads the game once the
+ * train arrives, unless a later arrow key changes the choice first.
  * Every choice loads the same GameScene; currentLevel only sets the train's position.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
     public LevelStates state;
     public GameObject train;
     private Vector3 targetPosition;
+    // Set by Space while the train moves; the game loads when the train arrives.
+    private bool launchOnArrival;
     public int currentLevel;
 
     /// <summary>
@@ -41,37 +45,12 @@
         train.transform.position = levels[currentLevel].transform.position;
         state = LevelStates.SELECTING;
         targetPosition = levels[currentLevel].transform.position;
+        launchOnArrival = false;
     }
     void SelectingLevel()
     {
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-            if (currentLevel > 0)
-            {
-                currentLevel--;
-            }
-            else //If is level 1 go to lvl 3
-            {
-                currentLevel = 2;
-            }
-            targetPosition = levels[currentLevel].transform.position;
-            state = LevelStates.TRAINMOVING;
-        }
-        if (Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            // Right from the third level wraps back to the first.
-            if (currentLevel < 2)
-            {
-                currentLevel++;
-            }
-            else
-            {
-                currentLevel = 0;
-            }
-            targetPosition = levels[currentLevel].transform.position;
-            state = LevelStates.TRAINMOVING;
-        }
-        // Space is read only while selecting, so it has no effect while the train is moving.
+        ReadArrowKeys();
+        // Space while the train stands still loads the game at once.
         if (Input.GetKeyDown(KeyCode.Space))
         {
             ChangeScene();
@@ -80,16 +59,49 @@
 
     void TrainMoving()
     {
+        // Arrow keys on the way pick a new level; the train heads there from where it is now.
+        ReadArrowKeys();
+        // Space on the way is remembered and acted on when the train arrives.
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            launchOnArrival = true;
+        }
         // Moves speed * 4 units per second; MoveTowards returns the exact target once within that
         // step, so the equality check below ends the move.
         train.transform.position = Vector3.MoveTowards(train.transform.position, targetPosition, Time.deltaTime * speed * 4);
         if (train.transform.position == targetPosition)
         {
             state = LevelStates.SELECTING;
+            if (launchOnArrival)
+            {
+                launchOnArrival = false;
+                ChangeScene();
+            }
         }
     }
     void ChangeScene()
     {
         SceneManager.LoadScene("GameScene");
     }
+    void ReadArrowKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            //If is level 1 go to lvl 3
+            SelectLevel(currentLevel > 0 ? currentLevel - 1 : 2);
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            // Right from the third level wraps back to the first.
+            SelectLevel(currentLevel < 2 ? currentLevel + 1 : 0);
+        }
+    }
+    void SelectLevel(int level)
+    {
+        currentLevel = level;
+        targetPosition = levels[currentLevel].transform.position;
+        state = LevelStates.TRAINMOVING;
+        // A new choice cancels a launch requested for the old destination.
+        launchOnArrival = false;
+    }
 }
